When the balloon host assignment gets bad view data, it either fails unhelpfully or does not fail at all. Two views whose ids match apart from case stop it with a generic duplicate-key error that says nothing about views or where they sit in the list. An attachment value outside None, Edge and Face is accepted, and a large one even beats Face and decides the host. Both should be rejected with an ArgumentException for the views argument, naming the views involved and, for a bad attachment, the item and value. Valid input must give the same assignments as today.

Assign depends on two properties of the view list that it never states. View ids have to be distinct, because the load is kept in a dictionary keyed by ViewId, and every attachment has to be a value the enum defines, because the best candidate is found with a numeric Max. When either property is broken, the person reading the outcome gets little help. In the first case the failure is obscure, and in the second there is no failure, only a questionable host.

The id case comes from ToDictionary. It is given StringComparer.OrdinalIgnoreCase, so "Front" and "FRONT" are the same key and the call throws ArgumentException. That is the right moment to stop, since two views sharing one load counter would make the balancing meaningless. But the text is the library's complaint about a repeated key. It does not mention view ids, does not say that case is ignored, and does not say which positions in the list collide. Somebody looking at two ids that differ in case could easily conclude that they are distinct.

The attachment case is quieter. AttachmentFor returns whatever TryGetValue hands back, and the filter after it only removes Attachment.None. Any other number becomes a candidate, and Max then compares the numbers. Face is 2, so a 3 produced by a bad cast outranks a real face attachment. A negative value is not None either, so it also survives the filter, and it can win when no other view offers anything for that item.

Take views "Front", "Top" and "FRONT" with one item key "bolt". Under the present lines ToDictionary fails on the third view with its generic duplicate-key message. Under the new lines the message reads "View ids must be distinct, ignoring case; found 'Front' at index 0 and 'FRONT' at index 2." The exception type is still ArgumentException, so a handler for that type keeps working, and the parameter name is now views.

Now take "Front" with Face for "bolt" and "Top" with the value 3 for it, neither of them reference-only. Today Max yields 3, so "Top" becomes the host although "Front" has the only genuine attachment. With the check in place the call stops with "View 'Top' reports undefined attachment value 3 for item 'bolt'; expected None, Edge or Face." If "Top" held Edge instead, nothing would change: the value passes through and Max picks Face as before.

For the ids I put a separate check ahead of the dictionary instead of catching the exception from ToDictionary. A catch would know about the first collision at best, and it would have to search the list again to find the positions. Grouping the ids with the same comparer finds every collision in one pass, so a list with two separate clashes is reported once instead of being fixed one failure at a time. It also keeps each id's original spelling, which is exactly what makes a case-only clash understandable.

For the attachments I considered treating an unknown value as None. That would avoid the exception, but it would hide broken exposure data and could leave an item without a host for no visible reason. Checking inside AttachmentFor puts the test where the view, the item key and the value are all at hand. The check is an explicit pattern over the three names, because those are the values the ranking is written for; a new enum member should make somebody decide its rank before it takes part. The helper has no parameter called views, so Assign passes the name in, and both failures then point at the same argument.

The early return for empty or null input stays ahead of the new id check. A list with clashing ids and no item keys therefore still gives an empty map. Attachment values are only examined for requested keys, so a bad value stored under some other item goes unnoticed, which is harmless because it cannot affect the result. A bad value in a reference-only view is rejected too, even where that view would probably have been set aside. A single null id still reaches ToDictionary and fails there as it does now, while several null ids are reported as a clash.

BomInserter builds the visibility list from its exposure entries and sets attachments only to None, Face or Edge, so the attachment check should never fire for it. Whether its view ids can ever collide still has to be checked, but such a run already fails today, and it would now fail with a usable message. An exception in the middle of the loop leaves nothing half-done for the caller, because the map is local and is never returned.

Tests should pin the id clash with ids differing only in case, asserting the exception type, the parameter name and both positions. They should cover two independent clashes in one list, and clashing ids with no keys still returning an empty map. For attachments, 3 and -1 should both throw with the view, item and value in the message, and a bad value under an unrequested item should not. One ordinary Face-against-Edge case guards the unchanged result.

@@ -16,11 +16,23 @@
         Face = 2,
     }
 
+    /// <summary>
+    /// What one view can see. View ids must be distinct within a single assignment,
+    /// ignoring case, because the balloon load is tracked per id.
+    /// </summary>
     public sealed record ViewVisibility(
         string ViewId,
         bool ReferenceOnly,
         IReadOnlyDictionary<string, Attachment> AttachmentByItem);
 
+    /// <summary>
+    /// Picks one host view for every item that at least one view can see.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two views share an id, ignoring case, or a view reports an attachment for a
+    /// requested item that is not a defined <see cref="Attachment"/> value. The message
+    /// names the views involved, and the item and value for a bad attachment.
+    /// </exception>
     public static IReadOnlyDictionary<string, string> Assign(
         IReadOnlyList<ViewVisibility> views,
         IReadOnlyCollection<string> itemKeys,
@@ -33,6 +45,10 @@
         if (views is not { Count: > 0 } || itemKeys is not { Count: > 0 })
             return assignments;
 
+        // Views sharing an id would also share one load, so clashes are reported up front
+        // with the position of every view involved.
+        EnsureDistinctViewIds(views);
+
         // Processing is sorted for determinism; the load state follows the planned
         // item order because every fallback decision mutates the current budget.
         var load = views.ToDictionary(
@@ -44,7 +60,7 @@
         foreach (var key in itemKeys.OrderBy(key => key, StringComparer.OrdinalIgnoreCase))
         {
             var candidates = views
-                .Select(view => (View: view, Attachment: AttachmentFor(view, key)))
+                .Select(view => (View: view, Attachment: AttachmentFor(view, key, nameof(views))))
                 .Where(candidate => candidate.Attachment != Attachment.None)
                 .ToList();
             // Items that no view can see get no entry in the result.
@@ -57,7 +73,8 @@
                 candidates = real;
 
             // Face outranks Edge because the enum values are compared numerically; None candidates
-            // were already dropped.
+            // were already dropped, and AttachmentFor rejected undefined values that would skew
+            // the comparison.
             var best = candidates.Max(candidate => candidate.Attachment);
             // Ties on attachment go to the least-loaded view, then to the planned target, then to
             // the lowest view id, so the result never depends on the input order of views.
@@ -83,10 +100,40 @@
         return assignments;
     }
 
-    private static Attachment AttachmentFor(ViewVisibility view, string itemKey)
+    private static void EnsureDistinctViewIds(IReadOnlyList<ViewVisibility> views)
     {
-        return view.AttachmentByItem.TryGetValue(itemKey, out var attachment)
-            ? attachment
-            : Attachment.None;
+        // Every clash is collected, so one failure describes the whole list.
+        var clashes = views
+            .Select((view, index) => (view.ViewId, Index: index))
+            .GroupBy(entry => entry.ViewId, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => string.Join(
+                " and ",
+                group.Select(entry => $"'{entry.ViewId}' at index {entry.Index}")))
+            .ToList();
+        if (clashes.Count == 0)
+            return;
+
+        throw new ArgumentException(
+            $"View ids must be distinct, ignoring case; found {string.Join("; ", clashes)}.",
+            nameof(views));
+    }
+
+    private static Attachment AttachmentFor(
+        ViewVisibility view,
+        string itemKey,
+        string viewsParameterName)
+    {
+        if (!view.AttachmentByItem.TryGetValue(itemKey, out var attachment))
+            return Attachment.None;
+
+        // Attachments are ranked by number, so an undefined value could outrank Face unnoticed.
+        if (attachment is not (Attachment.None or Attachment.Edge or Attachment.Face))
+            throw new ArgumentException(
+                $"View '{view.ViewId}' reports undefined attachment value {(int)attachment} " +
+                $"for item '{itemKey}'; expected None, Edge or Face.",
+                viewsParameterName);
+
+        return attachment;
     }
 }
